A replay player panel cannot safely be filled twice. If it is given a second player while the first one's images are still loading, a late result lands on top and shows the wrong portrait, result or deck rank. In list rows the old rank tag is also left under the new one, although the detail view clears it. Whichever view fills the panel, only the latest player should show: unfinished loads from an earlier fill are dropped, old rank tags go, and a portrait hidden by an interrupted fill reappears. Everything else should look as it does today, and existing callers must keep working.

The panel has two ways of being filled, SetParam_Detail and SetParam_List, and both do nearly the same work. Each starts asynchronous loads for the result, turn order and DOB sprites and for the agent's material and sprite, and then sets the name, rank and card-color bar synchronously. The detail variant also loads a backing sprite. Everything is written out twice, and the two copies have drifted apart.

The first problem is the lifetime of the loads. Every subscription ends in AddTo(this), so it is disposed only when the object is destroyed. Nothing disposes it when the same panel is filled again. The name changes at once because it is a plain assignment, while an image belongs to whichever load finishes last, and that need not be the load started last.

Take a list panel at index 0 filled with player A, who won, and then with player B, who lost, before A's images arrive. Two result loads are now outstanding, one for entry [0][0] and one for [0][1]. If B's finishes first and A's second, m_Result ends on the winning sprite while m_UserName reads B. With the new code the second fill disposes A's group before it starts anything, so only the [0][1] callback can still run and the panel shows B's loss.

The portrait is more exposed because it is a two-step load: the sprite request starts only inside the material callback. Suppose A's JokerId is 3 and B's is 7. If A's material arrives after B's portrait is complete, the icon first shows B's sprite with A's material, and then A's sprite once the inner load ends. With the group disposed, A's material callback never runs, so its inner request never starts either.

The second problem is the rank tag. The detail setup destroys the children of m_RankTag before it calls SetRank, and its comment says this is so repeated setup does not stack tags. The list setup calls SetRank with no such step, even though it does clear m_Bar a few lines further on. Filling a list panel for A and then B therefore probably leaves two tags under m_RankTag. Afterwards there is one, because both setups go through the same clearing step.

For the loads I keep one CompositeDisposable per fill. ResetPanelLoads disposes the group of the previous fill, creates a fresh one and ties it to the object with AddTo(this). Each load joins the group and no longer registers with the object on its own. Destroying the panel mid-load still stops everything as it does now, because the group is disposed at that point. The inner sprite load joins the same group when the material callback runs, so it is covered too.

I consider comparing a stored player or a counter inside each callback instead. That would also stop stale writes, but every callback would need the check, the nested one included, and the next person to add an image could easily forget it. It would also let superseded loads carry on to no purpose. The file already expresses load lifetime through UniRx disposables, so ending the subscription is the smaller idea, and it needs no new import.

Calling Clear on one long-lived group would work as well, but a field initializer cannot tie that group to this object, so I would need a separate place to do it. Replacing the group at the start of each fill keeps creation, lifetime and disposal together in one method. The cost is one small disposed object kept by the destroy hook per fill, which is less than the separate registrations each fill makes today.

Fixing both copies in place would leave the duplication that let them drift in the first place. So the parts that are truly equal move into SetPlayerParam: turn order, DOB, name, rank and the color ratio. What differs stays visible in each setup: the backing sprite and DETAIL_RESULT table in one, the position-indexed LIST_RESULT table in the other, and bust-up against face-icon assets. LoadReplaySprite and LoadAgentIcon carry the loading itself, so no image can be requested outside the group by accident.

Cancelling introduces one new edge case. The detail setup hides m_AgentIcon and relies on the inner sprite callback to show it again. If a list fill replaces an unfinished detail fill, that callback is now disposed, and the list's own callback never activates the icon, so the portrait would stay invisible. LoadAgentIcon therefore activates the icon whenever the sprite arrives, for both views. For a list panel whose icon is already active that call changes nothing. The comment in the list setup that says the icon stays visible while loading needs this exception added.

The sequence within a fill shifts slightly: name, rank and bar are now set before the portrait load is started, where today they follow it. They do not depend on each other, so I expect no visible effect. The resource path and sprite name for the agent are also worked out up front instead of once more inside the material callback. They depend only on the avatar id, which does not change during a fill, so the values should be the same.

The signatures of both setup methods stay as they are. ReplayDetailItem and ReplayListItem each hold a list of these panels and need no change. The index, and in the detail case the replay and turn, are still stored before any loading begins. I leave the buttons alone: the detail setup still only makes the start button interactable, and the list setup still hides both, so a panel moved from list to detail use does not get its buttons back. That is a separate decision about the layout.

Two things have to be checked outside this code. The list prefab should hold nothing under m_RankTag apart from rank tags, since a list fill now clears those children as a detail fill already does. And disposing an unfinished DeckEditHelper load should not disturb another panel that is waiting for the same asset. That is probably fine, because destroying a panel during a load already disposes it in just this way.

A test should control when the loads finish. It should fill a panel for A and then B, complete B's loads and then A's, and expect B's result, order, DOB and portrait to remain. A second case completes A's material before the refill and A's sprite after it, which pins the inner subscription. A third goes from an unfinished detail fill to a list fill and expects the icon to be active once the face icon arrives. A last one fills a list panel twice, waits a frame because Destroy is deferred, and expects a single rank tag and a color bar that matches only the second deck.

@@ -1,8 +1,9 @@
 /*
  * Draws one player's panel, either in a replay list row or in the replay detail view, and from the
  * detail view starts replay playback or deck viewing. Both setup methods load sprites and
- * materials through DeckEditHelper observables tied to this object's lifetime, set the name and
- * rank, and rebuild the card-color bar through SetColorBar. Only the detail setup stores the
+ * materials through DeckEditHelper observables tied to this object's lifetime, first dropping the
+ * loads that a previous setup left unfinished, and share SetPlayerParam for the turn order, DOB,
+ * name, rank and card-color bar. Only the detail setup stores the
  * replay and turn that OnClickReplayStart needs later. Each button handler opens a yes/no dialog
  * and fades out. Playback then records mission progress, prepares the battle data for replay and
  * loads the BattleSetup scene; deck viewing hands the stored index to ReplayController.
@@ -81,6 +82,13 @@
         Turn m_Turn;
 
         /// <summary>
+        /// 現在の表示内容の読み込み
+        /// Sprite and material loads started by the latest setup; ResetPanelLoads replaces the
+        /// group on every setup so that older loads can no longer write to the panel.
+        /// </summary>
+        CompositeDisposable m_PanelLoads;
+
+        /// <summary>
         /// 対戦結果画面からパラメータ設定
         /// 再生ボタンあり
         /// デッキ画面遷移可
@@ -90,65 +98,145 @@
             m_Index = i_Index;
             m_Replay = i_Replay;
             m_Turn = i_Turn;
+            // 前回の読み込みを破棄
+            ResetPanelLoads();
 
             int avatarId = i_Player.Deck.JokerId;
             // Result sprite arrays are indexed 0 for a win and 1 for a loss.
             int rslt = i_Result.Won ? 0 : 1;
-            // DobRank is inserted into a name pattern to build the rank sprite name.
-            string dobRank = string.Format(TerminalDefine.SPRITE_NAME_REPLAY_DECK_RANK_BASE, i_Player.Deck.DobRank);
 
             // 下地設定
-            DeckEditHelper.LoadSpriteAsObservable(TerminalDefine.TEXTURE_PATH_REPLAY, TerminalDefine.SPRITE_NAME_REPLAY_BASE[(int)i_Turn]).Subscribe(sprite =>
-            {
-                // The backing sprite is picked by turn, so (int)i_Turn must be a valid index into
-                // SPRITE_NAME_REPLAY_BASE; each AddTo(this) disposes its load if this object is
-                // destroyed first.
-                m_Base.sprite = sprite;
-            }).AddTo(this);
+            // The backing sprite is picked by turn, so (int)i_Turn must be a valid index into
+            // SPRITE_NAME_REPLAY_BASE.
+            LoadReplaySprite(m_Base, TerminalDefine.SPRITE_NAME_REPLAY_BASE[(int)i_Turn]);
             // 勝敗設定
-            DeckEditHelper.LoadSpriteAsObservable(TerminalDefine.TEXTURE_PATH_REPLAY, TerminalDefine.SPRITE_NAME_REPLAY_DETAIL_RESULT[rslt]).Subscribe(sprite =>
-            {
-                m_Result.sprite = sprite;
-            }).AddTo(this);
-            // 順番設定
-            DeckEditHelper.LoadSpriteAsObservable(TerminalDefine.TEXTURE_PATH_REPLAY, TerminalDefine.SPRITE_NAME_REPLAY_ORDER[(int)i_Turn]).Subscribe(sprite =>
-            {
-                m_Order.sprite = sprite;
-            }).AddTo(this);
-            // dob
-            DeckEditHelper.LoadSpriteAsObservable(TerminalDefine.TEXTURE_PATH_REPLAY, dobRank).Subscribe(sprite =>
-            {
-                m_DOB.sprite = sprite;
-            }).AddTo(this);
+            LoadReplaySprite(m_Result, TerminalDefine.SPRITE_NAME_REPLAY_DETAIL_RESULT[rslt]);
+            // 順番・DOB・ユーザー名・ランク・カード色比率設定
+            SetPlayerParam(i_Player, i_Turn);
             // The icon stays hidden until the material and then the sprite have both loaded, so no
             // half-loaded portrait appears.
             m_AgentIcon.gameObject.SetActive(false);
-            DeckEditHelper.LoadMaterialAsObservable(TerminalUtility.GetBustupFilePath_Replay(avatarId)).Subscribe(material =>
+            LoadAgentIcon(TerminalUtility.GetBustupFilePath_Replay(avatarId), TerminalUtility.GetBustupFileName_Replay(avatarId));
+
+            // The start button is optional in the prefab; when present it is enabled here, while
+            // the list setup hides it.
+            if (m_BtnStart != null)
+            {
+                m_BtnStart.interactable = true;
+            }
+        }
+
+        /// <summary>
+        /// リストからパラメータ設定
+        /// 再生ボタンなし
+        /// デッキ画面遷移不可
+        /// </summary>
+        public void SetParam_List(PlayerData i_Player, GameResult i_Result, Turn i_Turn, int i_Index)
+        {
+            // Only the position is stored here; m_Replay and m_Turn keep their earlier values, so
+            // a list panel has no replay of its own to play.
+            m_Index = i_Index;
+            // 前回の読み込みを破棄
+            ResetPanelLoads();
+
+            int avatarId = i_Player.Deck.JokerId;
+            int rslt = i_Result.Won ? 0 : 1;
+            // 勝敗設定
+            // List result sprites are indexed first by player position and then by outcome,
+            // e.g. player 1 losing reads [1][1].
+            LoadReplaySprite(m_Result, TerminalDefine.SPRITE_NAME_REPLAY_LIST_RESULT[i_Index][rslt]);
+            // 順番・DOB・ユーザー名・ランク・カード色比率設定
+            SetPlayerParam(i_Player, i_Turn);
+            // Uses the face-icon assets instead of the bust-up ones, and the icon stays visible
+            // while they load, unless an unfinished detail setup left it hidden.
+            LoadAgentIcon(TerminalUtility.GetFaceIconFilePath_Replay(avatarId), TerminalUtility.GetFaceIconFileName_Replay(avatarId));
+
+            // Both buttons are optional; when present they are hidden, so a list panel offers
+            // neither playback nor deck view.
+            if (m_BtnDeck != null)
+            {
+                m_BtnDeck.gameObject.SetActive(false);
+            }
+            if (m_BtnStart != null)
+            {
+                m_BtnStart.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 前回の設定で残っている読み込みを破棄し、新しい読み込みの受け皿を用意
+        /// </summary>
+        void ResetPanelLoads()
+        {
+            // A panel can be set up again while the previous player's images are still loading;
+            // disposing them keeps a late result from overwriting the new player's images.
+            if (m_PanelLoads != null)
+            {
+                m_PanelLoads.Dispose();
+            }
+            m_PanelLoads = new CompositeDisposable();
+            // The whole group is disposed if this object is destroyed before the loads finish.
+            m_PanelLoads.AddTo(this);
+        }
+
+        /// <summary>
+        /// リプレイ用テクスチャからスプライトを読み込んで設定
+        /// </summary>
+        /// <param name="i_Target">設定先</param>
+        /// <param name="i_SpriteName">スプライト名</param>
+        void LoadReplaySprite(Image i_Target, string i_SpriteName)
+        {
+            DeckEditHelper.LoadSpriteAsObservable(TerminalDefine.TEXTURE_PATH_REPLAY, i_SpriteName).Subscribe(sprite =>
+            {
+                i_Target.sprite = sprite;
+            }).AddTo(m_PanelLoads);
+        }
+
+        /// <summary>
+        /// エージェントアイコンのマテリアルとスプライトを読み込んで設定
+        /// </summary>
+        /// <param name="i_FilePath">マテリアルとスプライト共通のパス</param>
+        /// <param name="i_SpriteName">スプライト名</param>
+        void LoadAgentIcon(string i_FilePath, string i_SpriteName)
+        {
+            DeckEditHelper.LoadMaterialAsObservable(i_FilePath).Subscribe(material =>
             {
                 m_AgentIcon.material = material;
-                // The sprite load starts only after the material arrives, and both use the same
-                // bust-up path for this agent.
-                DeckEditHelper.LoadSpriteAsObservable(TerminalUtility.GetBustupFilePath_Replay(avatarId), TerminalUtility.GetBustupFileName_Replay(avatarId)).Subscribe(sprite =>
+                // The sprite load starts only after the material arrives and joins the same group,
+                // so a new setup stops it at either step.
+                DeckEditHelper.LoadSpriteAsObservable(i_FilePath, i_SpriteName).Subscribe(sprite =>
                 {
+                    // Shown for both views: a detail setup hides the icon, and if it is replaced
+                    // before its own load ends, the next setup has to bring the icon back.
                     m_AgentIcon.gameObject.SetActive(true);
                     m_AgentIcon.sprite = sprite;
-                }).AddTo(this);
-            }).AddTo(this);
+                }).AddTo(m_PanelLoads);
+            }).AddTo(m_PanelLoads);
+        }
+
+        /// <summary>
+        /// リストと詳細で共通のプレイヤー情報設定
+        /// </summary>
+        /// <param name="i_Player">プレイヤー情報</param>
+        /// <param name="i_Turn">順番</param>
+        void SetPlayerParam(PlayerData i_Player, Turn i_Turn)
+        {
+            // 順番設定
+            LoadReplaySprite(m_Order, TerminalDefine.SPRITE_NAME_REPLAY_ORDER[(int)i_Turn]);
+            // dob
+            // DobRank is inserted into a name pattern to build the rank sprite name.
+            LoadReplaySprite(m_DOB, string.Format(TerminalDefine.SPRITE_NAME_REPLAY_DECK_RANK_BASE, i_Player.Deck.DobRank));
             // ユーザー名設定
             m_UserName.text = i_Player.Name;
             // ランク設定
-            foreach (Transform t in m_RankTag.transform)
-            {
-                // Removes the previous rank tag children before SetRank adds a new one, so
-                // repeated setup does not stack tags.
-                GameObject.Destroy(t.gameObject);
-            }
+            // The previous rank tag is removed before SetRank adds a new one, so repeated setup
+            // does not stack tags.
+            ClearChildren(m_RankTag);
             General.RankPrefabManger.SetRank(m_RankTag, i_Player.Stats.Rank);
             // カード色比率
-            foreach (Transform t in m_Bar.transform)
-            {
-                GameObject.Destroy(t.gameObject);
-            }
+            // The old bar segments are removed so the new deck's color ratio replaces them rather
+            // than adding to them.
+            ClearChildren(m_Bar);
             // Maps each card color to its card count in the deck; each entry adds one bar segment
             // through SetColorBar.
             Dictionary<CardColor, int> structureDic = TerminalUtility.GetCardStructureDictionay(i_Player.Deck);
@@ -157,83 +245,17 @@
                 Color c = DeckEditDefine.GetCardElementColor(v.Key);
                 SetColorBar(v.Value, c);
             }
-
-            // The start button is optional in the prefab; when present it is enabled here, while
-            // the list setup hides it.
-            if (m_BtnStart != null)
-            {
-                m_BtnStart.interactable = true;
-            }
-        }
-
-        /// <summary>
-        /// リストからパラメータ設定
-        /// 再生ボタンなし
-        /// デッキ画面遷移不可
-        /// </summary>
-        public void SetParam_List(PlayerData i_Player, GameResult i_Result, Turn i_Turn, int i_Index)
-        {
-            // Only the position is stored here; m_Replay and m_Turn keep their earlier values, so
-            // a list panel has no replay of its own to play.
-            m_Index = i_Index;
-
-            int avatarId = i_Player.Deck.JokerId;
-            int rslt = i_Result.Won ? 0 : 1;
-            string dobRank = string.Format(TerminalDefine.SPRITE_NAME_REPLAY_DECK_RANK_BASE, i_Player.Deck.DobRank);
-            // 勝敗設定
-            DeckEditHelper.LoadSpriteAsObservable(TerminalDefine.TEXTURE_PATH_REPLAY, TerminalDefine.SPRITE_NAME_REPLAY_LIST_RESULT[i_Index][rslt]).Subscribe(sprite =>
-            {
-                // List result sprites are indexed first by player position and then by outcome,
-                // e.g. player 1 losing reads [1][1].
-                m_Result.sprite = sprite;
-            }).AddTo(this);
-            // 順番設定
-            DeckEditHelper.LoadSpriteAsObservable(TerminalDefine.TEXTURE_PATH_REPLAY, TerminalDefine.SPRITE_NAME_REPLAY_ORDER[(int)i_Turn]).Subscribe(sprite =>
-            {
-                m_Order.sprite = sprite;
-            }).AddTo(this);
-            // dob
-            DeckEditHelper.LoadSpriteAsObservable(TerminalDefine.TEXTURE_PATH_REPLAY, dobRank).Subscribe(sprite =>
-            {
-                m_DOB.sprite = sprite;
-            }).AddTo(this);
-            // Uses the face-icon assets instead of the bust-up ones, and the icon stays visible
-            // while they load.
-            DeckEditHelper.LoadMaterialAsObservable(TerminalUtility.GetFaceIconFilePath_Replay(avatarId)).Subscribe(material =>
-            {
-                m_AgentIcon.material = material;
-                DeckEditHelper.LoadSpriteAsObservable(TerminalUtility.GetFaceIconFilePath_Replay(avatarId), TerminalUtility.GetFaceIconFileName_Replay(avatarId)).Subscribe(sprite =>
-                {
-                    m_AgentIcon.sprite = sprite;
-                }).AddTo(this);
-            }).AddTo(this);
-            // ユーザー名設定
-            m_UserName.text = i_Player.Name;
-            // ランク設定
-            General.RankPrefabManger.SetRank(m_RankTag, i_Player.Stats.Rank);
-            // カード色比率
-            foreach (Transform t in m_Bar.transform)
-            {
-                // Removes the old bar segments so the new deck's color ratio replaces them rather
-                // than adding to them.
+        }
+
+        /// <summary>
+        /// 子オブジェクトを全て破棄
+        /// </summary>
+        /// <param name="i_Parent">親オブジェクト</param>
+        void ClearChildren(GameObject i_Parent)
+        {
+            foreach (Transform t in i_Parent.transform)
+            {
                 GameObject.Destroy(t.gameObject);
-            }
-            Dictionary<CardColor, int> structureDic = TerminalUtility.GetCardStructureDictionay(i_Player.Deck);
-            foreach (var v in structureDic)
-            {
-                Color c = DeckEditDefine.GetCardElementColor(v.Key);
-                SetColorBar(v.Value, c);
-            }
-
-            // Both buttons are optional; when present they are hidden, so a list panel offers
-            // neither playback nor deck view.
-            if (m_BtnDeck != null)
-            {
-                m_BtnDeck.gameObject.SetActive(false);
-            }
-            if (m_BtnStart != null)
-            {
-                m_BtnStart.gameObject.SetActive(false);
             }
         }
 
